The filter test is named as if the filters touch only a copy, but it checks a single pixel of the source, and only after the median. Nothing shows that sharpening and gamma leave the source alone, or that watermarking a copy does. Gamma is checked at one level. The auto-exposure test checks the two ends of the stretch but not the columns between them, and zoom-to-fit has no exact-fit or shrink case. Each test should compare whole images where it makes a whole-image claim, and pin these missing cases.

The filter test builds a 12 by 12 grey image and makes a copy with `BitmapUtility.CopyBitmap`. It then runs `Median`, `UnsharpMask` and `Gamma` on the copy. The only check on the source is `image.GetPixel(2, 5).R` equal to 255, made straight after the median. The test name promises that the filters change a copy only, but a sharpen or gamma step that wrote back into the source would still pass. A median that changed any pixel other than the lone bright one would also pass. The promise is about the whole image, so the check should cover the whole image.

The test file needs a way to capture every pixel of a bitmap in a form xUnit can compare. I will add a private helper, `GreyLevels`, that walks the bitmap row-major, the same order `Grey` uses, and returns an `int[]` of the red channel read through `GetPixel`. `Grey` builds 8-bit indexed grey bitmaps, so the red channel is the grey level, as the existing asserts already assume. `Assert.Equal` and `Assert.NotEqual` on two int arrays compare them element by element. The filter test can then snapshot the source before the median and assert it is identical after the gamma.

An alternative is to check more single pixels of the source, for example one on each side of the edge. That is still a sample, and it repeats the weakness of the current check. A full snapshot costs 144 `GetPixel` calls here and 60000 in the watermark case. That is slow but acceptable, and the existing watermark test already calls `GetPixel` on every seventh pixel of the same size.

The median step can also be checked more tightly with numbers that follow from the image. At (5, 5) the 3 by 3 window spans x = 4 to 6. Columns 4 and 5 are 64 and column 6 is 192, so the window holds six 64s and three 192s, and the median is 64. At (6, 5) the window spans x = 5 to 7, giving three 64s and six 192s, so the median is 192. The lone 255 at (2, 5) is outside both windows. Asserting 64 and 192 there shows the median keeps the step edge sharp before the unsharp mask runs. The existing overshoot assert then reads against a known starting point.

Gamma is tested at one level today: grey 64 under a gamma of 2 becomes 128. I will add a test on four bands, 0, 64, 192 and 255, across an 8 by 8 image. First, a gamma of 1 must leave the whole image unchanged, compared through the new snapshot. Then a gamma of 2 must keep 0 at 0 and 255 at 255, because both are fixed points of any power. It must also give 128 for 64, matching the existing case. For 192 it must give 255 times the square root of 192 / 255. That is 255 times 0.8677, or 221.27, which is 221 whether the code rounds or truncates. The 64 case is 127.75, and the existing assert of 128 shows the code rounds rather than truncates. The gamma of 1 case therefore expects 64 to stay 64 and not drift to 63. Gamma is called with whole numbers only, as the existing call does, so the test does not depend on whether the parameter is float or double.

Watermarking is only tested on the image itself, by counting sampled pixels that differ from 128. There is no check that watermarking a copy leaves the source alone, or that the size stays the same. A new test will copy a flat 200 by 300 image and watermark the copy. It then asserts that the copy is still 200 by 300, that the source snapshot is unchanged, and that the copy's snapshot differs from the source's. The last assert is weaker than the existing count of more than 100 marked samples, which is already asserted on a flat 128 image of the same size. It only shows that the mark lands on the copy.

In the auto-exposure test, column c of each row holds 1000 + c * 100 / 15 before the first column is masked. Row 0 therefore runs 1006 at column 1 up to 1100 at column 15. The test asserts that column 1 maps to 0 and column 15 to 255, but says nothing about the columns between. A stretch that put an inner column above a later one would pass. I will add a loop over c from 1 to 14 that asserts `result[c] <= result[c + 1]`, with a message naming the column. The check uses less-or-equal, not less-than. Integer division makes neighbouring columns unevenly spaced before mapping, for example columns 2 and 3 become 1013 and 1020, and rounding in the 8-bit output could make neighbours equal after it.

Zoom to fit is tested with a 200 by 100 image in a 300 by 300 area, where the width allows 1.5 and the height 3, giving 1.5. It is also tested in a 300 by 50 area, where the height allows 0.5, giving 0.5. Both cases have the area at least as wide as the image, and neither covers an exact fit or an image larger than the area on both sides. A second fact will assert 1 for a 200 by 100 image in a 200 by 100 area. It will also assert 0.25 for a 400 by 200 image in a 100 by 100 area, where the width allows 0.25 and the height 0.5. These values follow from the same smaller-side rule the existing cases show, so they pin behaviour the method already has.

Every existing assert stays as written, including the single-pixel source check after the median. The new asserts only add to it. Nothing in the production classes changes, and `Grey` keeps its signature, so the other tests built on it still build the same bitmaps.

The header comment lists what the file exercises. I will add a sentence that whole-image snapshots show the filters and watermark leave their source alone, so the comment still describes the file.

Edge cases for the helper are small. Bitmaps here are never empty, and `GetPixel` on an indexed bitmap returns the palette colour, which `Grey` sets up as grey. The snapshot is taken while the bitmaps are still inside their `using` blocks, so nothing is read after disposal. A reader of a failing test sees xUnit's collection diff with the first differing index, which maps back to x and y through the same row-major rule documented on `Grey`.

@@ -2,7 +2,8 @@
  * Runs the image code on small synthetic images: AutoExposure over a 16-bit buffer with a pixel
  * mask, BitmapUtility filters and watermark on 8-bit grey bitmaps built by Grey, and
  * PaintUtility's zoom-to-fit ratio. Unmanaged buffers come from Marshal and are freed in finally
- * blocks.
+ * blocks. GreyLevels snapshots whole images so filters and the watermark can be shown to leave
+ * their source alone.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,13 @@
                 // highest and maps to 255; the masked extremes do not widen the range.
                 Assert.Equal(0, result[1]);
                 Assert.Equal(255, result[15]);
+
+                // Between the two ends the stretch keeps the order of the columns: a brighter
+                // column never maps below a darker one.
+                for (var c = 1; c < 15; c++)
+                {
+                    Assert.True(result[c] <= result[c + 1], $"column {c} maps above column {c + 1}");
+                }
             }
             finally
             {
@@ -64,11 +72,16 @@
             using (var image = Grey(12, 12, (x, y) => x == 2 && y == 5 ? 255 : x < 6 ? 64 : 192))
             using (var copy = BitmapUtility.CopyBitmap(image))
             {
+                var source = GreyLevels(image);
                 BitmapUtility.Median(copy, 3);
                 // All eight neighbours of the lone 255 are 64, so a 3 by 3 median gives 64; the
                 // source image still holds 255.
                 Assert.Equal(64, copy.GetPixel(2, 5).R);
                 Assert.Equal(255, image.GetPixel(2, 5).R);
+                // The median keeps the step edge: the window at x = 5 holds six 64s and three
+                // 192s, the window at x = 6 three 64s and six 192s.
+                Assert.Equal(64, copy.GetPixel(5, 5).R);
+                Assert.Equal(192, copy.GetPixel(6, 5).R);
 
                 BitmapUtility.UnsharpMask(copy, 3, 10);
                 // Unsharp masking overshoots across the edge between x = 5 and x = 6, pushing the
@@ -78,6 +91,30 @@
                 // A gamma of 2 lifts grey 64 to 255 * (64 / 255) ^ (1 / 2) = 128.
                 BitmapUtility.Gamma(copy, 2);
                 Assert.Equal(128, copy.GetPixel(1, 1).R);
+
+                // None of the three filters touched the source image.
+                Assert.Equal(source, GreyLevels(image));
+            }
+        }
+
+        [Fact]
+        public void GammaOfOneIsNeutralAndTwoKeepsBlackAndWhite()
+        {
+            // Four bands of grey across the width: 0, 64, 192 and 255.
+            using (var image = Grey(8, 8, (x, y) => x < 2 ? 0 : x < 4 ? 64 : x < 6 ? 192 : 255))
+            {
+                var levels = GreyLevels(image);
+                BitmapUtility.Gamma(image, 1);
+                // A gamma of 1 maps every level to itself.
+                Assert.Equal(levels, GreyLevels(image));
+
+                BitmapUtility.Gamma(image, 2);
+                // Black and white are fixed points of any gamma; 64 lifts to 128 and 192 to
+                // 255 * (192 / 255) ^ (1 / 2) = 221.
+                Assert.Equal(0, image.GetPixel(0, 0).R);
+                Assert.Equal(128, image.GetPixel(2, 0).R);
+                Assert.Equal(221, image.GetPixel(4, 0).R);
+                Assert.Equal(255, image.GetPixel(6, 0).R);
             }
         }
 
@@ -99,10 +136,47 @@
         }
 
         [Fact]
+        public void WatermarkOnACopyLeavesTheSourceAndSizeAlone()
+        {
+            using (var image = Grey(200, 300, (x, y) => 128))
+            using (var copy = BitmapUtility.CopyBitmap(image))
+            {
+                var source = GreyLevels(image);
+                BitmapUtility.WatermarkBitmap(copy);
+                Assert.Equal(200, copy.Width);
+                Assert.Equal(300, copy.Height);
+                Assert.Equal(source, GreyLevels(image));
+                Assert.NotEqual(source, GreyLevels(copy));
+            }
+        }
+
+        [Fact]
         public void ZoomToFitScalesByTheSideThatFits()
         {
             Assert.Equal(1.5f, PaintUtility.CalculateZoomToFitRatio(new Size(200, 100), new SizeF(300, 300)));
             Assert.Equal(0.5f, PaintUtility.CalculateZoomToFitRatio(new Size(200, 100), new SizeF(300, 50)));
+        }
+
+        [Fact]
+        public void ZoomToFitKeepsAnExactFitAndShrinksAnOversizedImage()
+        {
+            // An image that already fills the area keeps a ratio of 1.
+            Assert.Equal(1f, PaintUtility.CalculateZoomToFitRatio(new Size(200, 100), new SizeF(200, 100)));
+            // 400 by 200 in 100 by 100: the width allows 0.25, the height 0.5, so the width wins.
+            Assert.Equal(0.25f, PaintUtility.CalculateZoomToFitRatio(new Size(400, 200), new SizeF(100, 100)));
+        }
+
+        /// <summary>
+        /// Reads the grey level of every pixel, row-major like Grey, so whole images can be compared.
+        /// </summary>
+        private static int[] GreyLevels(Bitmap image)
+        {
+            var levels = new int[image.Width * image.Height];
+            for (var i = 0; i < levels.Length; i++)
+            {
+                levels[i] = image.GetPixel(i % image.Width, i / image.Width).R;
+            }
+            return levels;
         }
 
         /// <summary>
